The application view interfaces for Build22621 declare their members as returning int, and callers treat that int as the call's result. Today it never carries a failure: a failing HRESULT is thrown by the runtime first, so the zero check in VirtualDesktopPinnedApps.GetViewForHwnd can never fire. The named int members of IApplicationViewCollection and IApplicationView should return the shell's actual HRESULT instead of throwing, so callers can report a failure themselves. GetAppUserModelId must keep throwing on failure, since the pin operations use its id directly. Slot order, C# signatures and the Unknown fillers stay as they are.

The header comment states the rule that matters here: a method without PreserveSig turns a failing HRESULT into an exception and hands back the native retval as its C# return value. The int members of IApplicationViewCollection and IApplicationView are all declared without PreserveSig, so that rule applies to them. What the runtime believes it is calling is therefore a native method with one more parameter than the C# signature shows, a trailing pointer to an int.

For these members I do not think such a retval exists. GetViews already delivers its array through an out parameter, GetViewState delivers the state the same way, and SetFocus has nothing to deliver at all. The int in front of them reads like the HRESULT written out by hand, and the comment on GetViewForHwnd confirms how it is consumed: VirtualDesktopPinnedApps.GetViewForHwnd compares the result with zero and throws for any other value. That is a test on a status code, not on a payload.

As declared, that test is dead. On failure the runtime throws before the assignment happens. On success the shell most probably never writes the extra int, because it does not know about it, so the caller gets whatever the marshalling stub initialised it to, which in practice is zero. Neither route delivers a nonzero value to the comparison.

Take a window handle for which the lookup fails, and suppose the shell answers 0x8002802B, element not found. Under the present declaration, GetViewForHwnd raises a COMException from inside the call, and the caller's own error branch is skipped. With PreserveSig the same call returns -2147319765, the out view holds nothing useful, the comparison with zero is true for failure, and the caller raises the error it was written to raise. For a handle that does have a view, both forms return 0 and fill in the view.

A success code other than S_OK shows the second difference. If GetViewState returns S_FALSE, which is 1, the present declaration swallows it and the caller reads 0. Afterwards the caller reads 1. For GetViewForHwnd that would count as a failure, since the caller rejects any nonzero value. I doubt the shell uses S_FALSE for that lookup, but it is the one case where something accepted today would be refused, so it deserves a look on a real machine.

There is also the calling convention. On 64-bit the spare pointer is an argument the callee ignores. On 32-bit the callee cleans up the stack for the parameters it knows, so one pointer too many leaves the stack unbalanced. The project probably only ever runs as 64-bit against this shell, so I do not count this as the main reason, but a declaration that matches the real parameter list is better on both.

The obvious alternative is to make these members void and let exceptions do all the work. That would be honest about present behaviour, but it breaks any caller that reads the int, and the one described in the comment does exactly that. Adjusting that caller instead would mean accepting that the declared result is meaningless and leaving the trap for the next person. PreserveSig keeps every C# signature as it stands, so callers compile unchanged, and it gives the int the meaning they already assume.

Another option is to mark only GetViewForHwnd, since it is the member with a known check. I prefer to treat the named members of both interfaces alike. A reader who sees one int that is an HRESULT and a neighbour with the same shape that is not will eventually get it wrong, and the reasoning about out parameters is the same for each of them.

GetAppUserModelId is the exception I make on purpose. The pin code records the text "GetAppUserModelId(out string id)" in errFunc and later replaces it with PinAppID(id) or UnpinAppID(id). As the pin methods are probably void, that pattern suggests one catch block reporting whichever call threw, rather than a check on each int. If this member stopped throwing, a failed read could slide on with an unset id into the pin call. So it keeps its present declaration, and its comment says why, so that nobody later completes the set by accident.

The Unknown members are left alone too. They exist to fill slots, nothing is known about what they return, and giving their int a meaning would be a claim I cannot back. RefreshCollection is void, so there is no false result to repair, and it goes on throwing when it fails.

The vtable is not touched. PreserveSig is an attribute on a member, not a member, so the order of declaration and the slot numbers remain what they are, and the IInspectable base of IApplicationView still puts its three methods ahead of SetFocus. I only need care that every name stays in its place with the same parameters, because a slip there would not fail at compile time but would call the wrong method.

The cost of this choice is that a caller which ignores the int of one of the converted members loses the exception it gets for free today. I expect few such callers, since the view is mostly passed on to move and pin operations, but a search for direct calls on IApplicationView and IApplicationViewCollection still has to be done. Any call that discards the result needs a check, and any catch of COMException around the window lookup needs to accept what the caller now throws instead.

The comments have to follow. The header gains a paragraph saying which int is an HRESULT and which is a retval, because its general sentence about PreserveSig alone would leave a reader to work that out member by member. The text on GetViewForHwnd now explains why its comparison works, and the summary of IApplicationView says that a failure comes back as a value.

A test can pin most of this without a shell. Reflection over the two interfaces can assert that every int member whose name does not start with Unknown has the PreserveSig flag in its implementation flags, with GetAppUserModelId as the single permitted exception, and that the members keep their declared order. On a machine with the matching build, a lookup with IntPtr.Zero should then return a nonzero int and not throw, assuming the shell rejects that handle, while a visible top-level window should return 0 with a view. Those two calls cover both sides of the comparison.

@@ -5,6 +5,11 @@
  * so that the members after them stay aligned. Methods without PreserveSig turn a failing HRESULT
  * into an exception and hand back the native retval as their C# return value. Strings marked
  * HString cross the boundary as Windows Runtime HSTRINGs.
+ *
+ * The named int methods of IApplicationViewCollection and IApplicationView have no native retval:
+ * their int is the HRESULT, so they carry PreserveSig and report a failure by returning it.
+ * GetAppUserModelId is the one exception and still throws. The int of every other interface's
+ * methods is a retval unless PreserveSig says otherwise.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,77 +68,81 @@
 			InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 		internal interface IApplicationViewCollection
 		{
-			int GetViews(out IObjectArray array);
-			int GetViewsByZOrder(out IObjectArray array);
-			int GetViewsByAppUserModelId(string id, out IObjectArray array);
+			[PreserveSig] int GetViews(out IObjectArray array);
+			[PreserveSig] int GetViewsByZOrder(out IObjectArray array);
+			[PreserveSig] int GetViewsByAppUserModelId(string id, out IObjectArray array);
 			/// <summary>
 			/// VirtualDesktopPinnedApps.GetViewForHwnd compares this int result with zero and
-			/// throws for any other value.
-			/// </summary>
-			int GetViewForHwnd(IntPtr hwnd, out IApplicationView view);
-			int GetViewForApplication(object application, out IApplicationView view);
-			int GetViewForAppUserModelId(string id, out IApplicationView view);
-			int GetViewInFocus(out IntPtr view);
+			/// throws for any other value. PreserveSig makes the int the HRESULT, so a failed
+			/// lookup reaches that comparison.
+			/// </summary>
+			[PreserveSig] int GetViewForHwnd(IntPtr hwnd, out IApplicationView view);
+			[PreserveSig] int GetViewForApplication(object application, out IApplicationView view);
+			[PreserveSig] int GetViewForAppUserModelId(string id, out IApplicationView view);
+			[PreserveSig] int GetViewInFocus(out IntPtr view);
 			int Unknown1(out IntPtr view);
 			void RefreshCollection();
-			int RegisterForApplicationViewChanges(object listener, out int cookie);
-			int UnregisterForApplicationViewChanges(int cookie);
+			[PreserveSig] int RegisterForApplicationViewChanges(object listener, out int cookie);
+			[PreserveSig] int UnregisterForApplicationViewChanges(int cookie);
 		}
 		#endregion
 
 		#region IApplicationView
 		/// <summary>
 		/// Declared IInspectable-based, so the runtime places the three IInspectable methods ahead
-		/// of SetFocus in the vtable; changing this base shifts every slot.
+		/// of SetFocus in the vtable; changing this base shifts every slot. Members marked
+		/// PreserveSig return the HRESULT, so callers must check it: a failure does not throw.
 		/// </summary>
 		[ComImport,
 		Guid("372E1D3B-38D3-42E4-A15B-8AB2B178F513"),
 		InterfaceType(ComInterfaceType.InterfaceIsIInspectable)]
 		internal interface IApplicationView
 		{
-			int SetFocus();
-			int SwitchTo();
-			int TryInvokeBack(IntPtr callback);
-			int GetThumbnailWindow(out IntPtr hwnd);
-			int GetMonitor(out IntPtr immersiveMonitor);
-			int GetVisibility(out int visibility);
-			int SetCloak(APPLICATION_VIEW_CLOAK_TYPE cloakType, int unknown);
-			int GetPosition(ref Guid guid, out IntPtr position);
-			int SetPosition(ref IntPtr position);
-			int InsertAfterWindow(IntPtr hwnd);
-			int GetExtendedFramePosition(out Rect rect);
+			[PreserveSig] int SetFocus();
+			[PreserveSig] int SwitchTo();
+			[PreserveSig] int TryInvokeBack(IntPtr callback);
+			[PreserveSig] int GetThumbnailWindow(out IntPtr hwnd);
+			[PreserveSig] int GetMonitor(out IntPtr immersiveMonitor);
+			[PreserveSig] int GetVisibility(out int visibility);
+			[PreserveSig] int SetCloak(APPLICATION_VIEW_CLOAK_TYPE cloakType, int unknown);
+			[PreserveSig] int GetPosition(ref Guid guid, out IntPtr position);
+			[PreserveSig] int SetPosition(ref IntPtr position);
+			[PreserveSig] int InsertAfterWindow(IntPtr hwnd);
+			[PreserveSig] int GetExtendedFramePosition(out Rect rect);
 			/// <summary>
 			/// PinApp and IsPinApp read the app id here and pass it to IVirtualDesktopPinnedApps.
+			/// Deliberately without PreserveSig: a failure throws before an unset id can reach the
+			/// pin calls, and the int carries no information.
 			/// </summary>
 			int GetAppUserModelId([MarshalAs(UnmanagedType.LPWStr)] out string id);
-			int SetAppUserModelId(string id);
-			int IsEqualByAppUserModelId(string id, out int result);
-			int GetViewState(out uint state);
-			int SetViewState(uint state);
-			int GetNeediness(out int neediness);
-			int GetLastActivationTimestamp(out ulong timestamp);
-			int SetLastActivationTimestamp(ulong timestamp);
-			int GetVirtualDesktopId(out Guid guid);
-			int SetVirtualDesktopId(ref Guid guid);
-			int GetShowInSwitchers(out int flag);
-			int SetShowInSwitchers(int flag);
-			int GetScaleFactor(out int factor);
-			int CanReceiveInput(out bool canReceiveInput);
-			int GetCompatibilityPolicyType(out APPLICATION_VIEW_COMPATIBILITY_POLICY flags);
-			int SetCompatibilityPolicyType(APPLICATION_VIEW_COMPATIBILITY_POLICY flags);
-			int GetSizeConstraints(IntPtr monitor, out Win32Size size1, out Win32Size size2);
-			int GetSizeConstraintsForDpi(uint uint1, out Win32Size size1, out Win32Size size2);
-			int SetSizeConstraintsForDpi(ref uint uint1, ref Win32Size size1, ref Win32Size size2);
-			int OnMinSizePreferencesUpdated(IntPtr hwnd);
-			int ApplyOperation(IntPtr operation);
-			int IsTray(out bool isTray);
-			int IsInHighZOrderBand(out bool isInHighZOrderBand);
-			int IsSplashScreenPresented(out bool isSplashScreenPresented);
-			int Flash();
-			int GetRootSwitchableOwner(out IApplicationView rootSwitchableOwner);
-			int EnumerateOwnershipTree(out IObjectArray ownershipTree);
-			int GetEnterpriseId([MarshalAs(UnmanagedType.LPWStr)] out string enterpriseId);
-			int IsMirrored(out bool isMirrored);
+			[PreserveSig] int SetAppUserModelId(string id);
+			[PreserveSig] int IsEqualByAppUserModelId(string id, out int result);
+			[PreserveSig] int GetViewState(out uint state);
+			[PreserveSig] int SetViewState(uint state);
+			[PreserveSig] int GetNeediness(out int neediness);
+			[PreserveSig] int GetLastActivationTimestamp(out ulong timestamp);
+			[PreserveSig] int SetLastActivationTimestamp(ulong timestamp);
+			[PreserveSig] int GetVirtualDesktopId(out Guid guid);
+			[PreserveSig] int SetVirtualDesktopId(ref Guid guid);
+			[PreserveSig] int GetShowInSwitchers(out int flag);
+			[PreserveSig] int SetShowInSwitchers(int flag);
+			[PreserveSig] int GetScaleFactor(out int factor);
+			[PreserveSig] int CanReceiveInput(out bool canReceiveInput);
+			[PreserveSig] int GetCompatibilityPolicyType(out APPLICATION_VIEW_COMPATIBILITY_POLICY flags);
+			[PreserveSig] int SetCompatibilityPolicyType(APPLICATION_VIEW_COMPATIBILITY_POLICY flags);
+			[PreserveSig] int GetSizeConstraints(IntPtr monitor, out Win32Size size1, out Win32Size size2);
+			[PreserveSig] int GetSizeConstraintsForDpi(uint uint1, out Win32Size size1, out Win32Size size2);
+			[PreserveSig] int SetSizeConstraintsForDpi(ref uint uint1, ref Win32Size size1, ref Win32Size size2);
+			[PreserveSig] int OnMinSizePreferencesUpdated(IntPtr hwnd);
+			[PreserveSig] int ApplyOperation(IntPtr operation);
+			[PreserveSig] int IsTray(out bool isTray);
+			[PreserveSig] int IsInHighZOrderBand(out bool isInHighZOrderBand);
+			[PreserveSig] int IsSplashScreenPresented(out bool isSplashScreenPresented);
+			[PreserveSig] int Flash();
+			[PreserveSig] int GetRootSwitchableOwner(out IApplicationView rootSwitchableOwner);
+			[PreserveSig] int EnumerateOwnershipTree(out IObjectArray ownershipTree);
+			[PreserveSig] int GetEnterpriseId([MarshalAs(UnmanagedType.LPWStr)] out string enterpriseId);
+			[PreserveSig] int IsMirrored(out bool isMirrored);
 			int Unknown1(out int unknown);
 			int Unknown2(out int unknown);
 			int Unknown3(out int unknown);
